The client package view model announces download progress and the download result only at the moment they happen. Code that subscribes in the middle of a download has nothing to show until the next report, and code that subscribes after the download has finished never learns the outcome at all. Let callers ask at any time how far the running package download has got, and how the last one ended. Once another package is announced, an earlier result should no longer be offered. The three existing events must keep firing exactly as they do now, with no replay to late subscribers.

The three raise_ methods are pure pass-throughs at the moment. raise_PackageDownloadProgress takes a float and hands it to whatever handlers are attached, raise_PackageDownloadFinished does the same with a StreamingPackageDownloadResult_t, and neither keeps anything. If the delegate field is null, the value simply vanishes.

That matters because the view model can be picked up at any time. The upgrade form holds one in m_pVC, hands it out through Get and disposes it itself, so whoever calls Get may well arrive when a download is already under way or over. Such a caller can attach a handler, but it has no means of finding out what was reported before it arrived.

Take a concrete run. The engine reports 0.4 while nobody is attached, then a handler subscribes, then the download finishes. Under the present lines the 0.4 is gone and the handler's first news is the result. If the handler subscribes only after the finish, it hears nothing. With the new lines, CurrentPackageDownloadProgress gives 0.4 in the first case until the finish is raised, and in the second case it gives null while TryGetPackageDownloadResult returns true with the value that was raised.

The obvious alternative is to replay the last value from inside the add accessors. I don't want that. It would change what existing subscribers receive, it would call their handler on the subscribing thread in the middle of the += statement, and since the header comment says those accessors are synchronized on the instance, the handler would run under that lock. Readable state leaves the events alone and lets only the callers who care ask for it.

I model three situations: nothing known, a download running, and a download finished. A progress report sets the progress and drops any older result; a finish clears the progress and stores the result. So the two are never both present, and a null progress reliably means that no download is running as far as the reports tell. I use a nullable float for the progress because 0 is a perfectly sensible report and must not be confused with silence. For the result I keep a separate flag next to the value instead of reserving some result value to mean "none", since I don't want to assume anything about which values that type uses.

A new package announcement needs a decision too. A stored result belongs to a package announced earlier, so keeping it would make a late caller believe the new one has already been dealt with. raise_NewPackageAvailable therefore forgets the result. It deliberately leaves the progress untouched: if 0.4 has been reported and an announcement arrives, the download may still be running, and wiping the progress would claim otherwise. I don't store the announcement itself, because it comes as pointers to the identifier and version, and how long that memory stays valid is not something I want to depend on.

Reports probably arrive on an engine thread while the form reads on its own, so the fields need a guard. I use the instance lock, the same one the synchronized accessors take, because a result and its flag have to be seen together. The lock covers only the assignments. The handlers are invoked after it is released, so a handler that blocks or waits on another thread doesn't hold up subscribers or readers.

The state is recorded before the handlers run. That way a handler that reads it sees the report it is being told about, and a handler that throws doesn't leave the state behind. It also closes the gap for late callers who subscribe first and read second: if a raise has already looked up its delegate without the new handler, its value is already recorded, and any later raise reaches the handler directly. Such a caller may see the same value twice, which is harmless for a progress bar. The documentation on the property should recommend that order.

The comment in raise_NewPackageAvailable says that raising with no subscribers does nothing. That stops being true once the method also forgets a result, so I reword it to say that no handler is called. The header comment should mention the recorded state as well. One assumption still has to be checked against the engine: that it sends no progress report after the finish, because a stray one would put the view model back into the running state.

A test can derive from the class to reach the protected raise_ methods. It should pin down that a fresh instance gives null and false, that progress 0 reads as 0 and not null, that a finish swaps progress for the result, that a later progress report hides the result, and that an announcement hides a result but leaves running progress alone. It should also read the state from inside a handler, and check that subscribing late triggers no call.

@@ -3,7 +3,9 @@
  * first reports a new package with its identifier, version and a 64-bit number, the second reports
  * download progress as a float, and the third reports the download result. Each add and remove
  * accessor is synchronized on the instance and rebuilds its delegate chain with Delegate.Combine
- * or Delegate.Remove. The model pointer comes from ViewModelBase.Initialize through CreateModel_.
+ * or Delegate.Remove. The raise_ methods also record where the package download stands, so that
+ * code which subscribes late can still read the current progress or the last result. The model
+ * pointer comes from ViewModelBase.Initialize through CreateModel_.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,16 @@
 
     private InteropClientPackageDownloadResultCb m_packageDownloadFinished;
 
+    /// <summary>
+    /// What was last reported about the package download, guarded by the instance lock. The progress
+    /// is set only while a download runs, the result only after one has finished.
+    /// </summary>
+    private float? m_currentDownloadProgress;
+
+    private bool m_hasDownloadResult;
+
+    private StreamingPackageDownloadResult_t m_lastDownloadResult;
+
     public event NewPackageHandler NewPackageAvailable
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -55,9 +67,15 @@
     [SpecialName]
     protected unsafe void raise_NewPackageAvailable(Uuid* value0, ClientPackageVersion* value1, ulong value2)
     {
-        // The null-conditional call reads the field only once. Raising with no subscribers
-        // therefore does nothing, and a concurrent remove cannot null the field between the check
-        // and the call.
+        lock (this)
+        {
+            // A stored result belongs to an earlier package. The progress stays, because a download
+            // may still be running.
+            m_hasDownloadResult = false;
+            m_lastDownloadResult = default;
+        }
+        // The null-conditional call reads the field only once. With no subscribers no handler is
+        // called, and a concurrent remove cannot null the field between the check and the call.
         m_newPackageAvailable?.Invoke(value0, value1, value2);
     }
 
@@ -78,6 +96,13 @@
     [SpecialName]
     protected void raise_PackageDownloadProgress(float value0)
     {
+        // Recorded before the handlers run, so that they can read it; they run outside the lock.
+        lock (this)
+        {
+            m_currentDownloadProgress = value0;
+            m_hasDownloadResult = false;
+            m_lastDownloadResult = default;
+        }
         m_packageDownloadProgress?.Invoke(value0);
     }
 
@@ -98,7 +123,37 @@
     [SpecialName]
     protected void raise_PackageDownloadFinished(StreamingPackageDownloadResult_t value0)
     {
+        lock (this)
+        {
+            m_currentDownloadProgress = null;
+            m_hasDownloadResult = true;
+            m_lastDownloadResult = value0;
+        }
         m_packageDownloadFinished?.Invoke(value0);
+    }
+
+    /// <summary>
+    /// The progress last reported for the running download, or null while none is running. To miss
+    /// nothing, subscribe to the events first and read this afterwards.
+    /// </summary>
+    public float? CurrentPackageDownloadProgress
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get
+        {
+            return m_currentDownloadProgress;
+        }
+    }
+
+    /// <summary>
+    /// Gets the result of the last finished download. Returns false when none has finished, or when
+    /// a new package was announced or another download has reported progress since.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool TryGetPackageDownloadResult(out StreamingPackageDownloadResult_t result)
+    {
+        result = m_lastDownloadResult;
+        return m_hasDownloadResult;
     }
 
     private void Destruct_()
